Calling Deinitialize on a state machine that is still running pulls the current state away from under its own run loop, which then fails on a null reference the next time it wakes up. The machine also cannot be brought back afterwards, because a later Initialize fails on the discarded state map. Deinitialize should bring a running machine to a quiet end, and Initialize followed by StartFSM should then work again on the same component. A run from before the Deinitialize must never drive states or transitions belonging to the new run.

Deinitialize does three things today: it sets CurrentState to null, calls Deinitialize on every state in the map, then clears the map and sets _stateMap itself to null. Nothing in it tells RunFSM that the machine is finished. RunFSM is an endless loop that only leaves through a failed transition, so a coroutine started by StartFSM simply stays suspended at whichever yield it has reached and resumes there later.

What happens on resumption depends on where the loop is parked. Take a machine waiting on the fixed step after UpdateState, with HasTransitionTriggered false. Deinitialize runs, the step passes, the inner while condition still holds, and the loop asks CurrentStateAction for UpdateState. The comment in StartFSM already says that a null CurrentState breaks the EnterState call, and this is the same failure one stage later. If the loop is parked after LeaveState instead, it goes on to SetTransition, and the comment in Deinitialize itself says a transition lookup then dereferences null.

The second half of the problem is the null map. _stateMap gets its dictionary from a field initializer, which runs once per component, and Deinitialize throws that dictionary away. The comment beside the assignment admits that a later Initialize dereferences null. Since the map has just been cleared, setting it to null gains nothing: an empty dictionary holds no states and is exactly what Initialize needs to start from. Dropping the assignment is enough, and it also makes a second Deinitialize in a row walk an empty map instead of failing.

Keeping the map makes the first half more important. Once a machine can be initialized again, the old loop may wake up after the new one has started. Suppose Deinitialize, Initialize and StartFSM all happen while the old loop is waiting for a fixed step. CurrentState is no longer null at that point, so the old loop would carry on happily and two loops would update the same state, both reading the same trigger and both calling SetTransition. For that reason a check for a null CurrentState inside the loop is not sufficient.

What I want is for each run to know whether it is still the run the machine cares about. An integer that Deinitialize advances does this: RunFSM copies the value when it begins, and compares its copy after waiting. With the counter at 0, a first run holds 0; Deinitialize moves the counter to 1; the old loop wakes, sees 0 against 1 and ends with yield break. A run started after the new Initialize holds 1 and continues undisturbed. Only inequality matters, so the size of the number is irrelevant.

The obvious alternative is to keep the Coroutine that StartFSM gets back and stop it in Deinitialize. I prefer the counter because StartCoroutine executes the first part of RunFSM, including the start of EnterState, before it returns. A state that deinitializes the machine from the beginning of its Enter stage would do so before any handle had been stored, and the loop would survive. Stopping the outer coroutine also does not stop a stage coroutine started separately from inside it, so handles would be needed for those as well.

The comparisons belong where the loop is about to touch shared state after a wait. One goes right after EnterState, because the code behind it either updates the state or, if an event arrived during Enter, leaves it. One goes after the fixed step that follows UpdateState, before the trigger is read again. The last goes after the fixed step that follows LeaveState, before SetTransition. Between UpdateState or LeaveState and the fixed step after it the loop touches nothing, so a check there would only repeat the next one.

There are limits I accept. A stage coroutine already in progress when Deinitialize is called still runs to its own end, as it does today, and the retired loop notices afterwards. The interrupted state does not get a LeaveState call; it gets its own Deinitialize, as now. Calling StartFSM twice without a Deinitialize in between is a separate matter and I leave it alone. Whether a state can itself be initialized again after its Deinitialize is up to the state class and still has to be checked.

For a machine that is never deinitialized the counter does not move, every comparison passes, and the sequence of stages and fixed steps stays what it is. No signature changes, so the Steps machine in the tests, which derives with an empty body, keeps compiling. A subclass that overrides RunFSM needs its own way to stop, so the comment there should say so. A subclass that tests _stateMap for null to detect shutdown would notice the difference, though that is probably nobody.

A test should deinitialize during Enter, during the wait after Update and during the wait after Leave, and check that the loop finishes without an exception or a further stage call. Another should deinitialize, initialize and start again before the old loop wakes, and check that Update runs once per pass and that one event causes exactly one transition. The comments describing the null map and the start order have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * InputEvent accepts a transition, then Leave, and moves to the next state by ID. State stage
  * coroutines run on this machine, while each state's external tasks run on the state itself. An
  * event the current state lacks leaves the machine updating, and a next ID missing from the map
- * ends the coroutine.
+ * ends the coroutine. Deinitialize retires the current run: its coroutine ends when it next wakes,
+ * without touching the states again, and the machine can be initialized and started anew.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
         protected Dictionary<TypeStateID, TypeState> _stateMap = new Dictionary<TypeStateID, TypeState>();
 
+        // Advanced by Deinitialize. A RunFSM coroutine that started under another value is stale
+        // and must end without touching the current state or the map.
+        private int _runVersion;
+
         public List< TypeState > StateList;
 
         public TypeState InitialState;
@@ -78,17 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Retires a running FSM and releases its states. The interrupted state gets no LeaveState
+        /// call. Initialize and StartFSM may be called again afterwards.
+        /// </summary>
         public virtual void Deinitialize()
         {
+            // Done first, so that a suspended run is already stale while the states shut down.
+            unchecked {
+                _runVersion++;
+            }
+
             CurrentState = null;
 
             foreach (var state in _stateMap) {
                 state.Value.Deinitialize();
             }
 
+            // The emptied map is kept, because a later Initialize fills it again.
             _stateMap.Clear();
-            // With the map set to null, a later Initialize or transition lookup dereferences null.
-            _stateMap = null;
         }
         #endregion ### Public Interface : Methods ###
 
@@ -122,27 +135,45 @@
 
         public virtual void StartFSM()
         {
-            // Initialize must run first; otherwise CurrentState is null when RunFSM calls
-            // EnterState.
+            // Initialize must run first, and again after each Deinitialize; otherwise CurrentState
+            // is null when RunFSM calls EnterState.
             StartCoroutine(RunFSM());
         }
 
         protected virtual IEnumerator RunFSM()
         {
+            // Deinitialize may be called during any of the waits below, and a new run may even have
+            // started by the time this one wakes. The version is therefore compared after waiting,
+            // before shared state is used. An override has to end its own loop in the same cases.
+            int runVersion = _runVersion;
+
             while (true) {
 
                 HasTransitionTriggered = false;
                 yield return StartCoroutine(CurrentStateAction.EnterState());
+
+                if (runVersion != _runVersion) {
+                    yield break;
+                }
 
                 // Each pass waits for the state's update coroutine and then one fixed step before
                 // checking the trigger again.
                 while (false == HasTransitionTriggered) {
                     yield return StartCoroutine(CurrentStateAction.UpdateState());
                     yield return new WaitForFixedUpdate();
+
+                    if (runVersion != _runVersion) {
+                        yield break;
+                    }
                 }
 
                 yield return StartCoroutine(CurrentStateAction.LeaveState());
                 yield return new WaitForFixedUpdate();
+
+                // A stale run must not move the state of a newer one.
+                if (runVersion != _runVersion) {
+                    yield break;
+                }
 
 
                 bool isTransitionSuccess = SetTransition();
